While the workspace subscribers dialog is open, every report of updated or deleted users empties the list and fills it again, even when the change concerns someone outside this workspace or a detail the list does not show. Rows are torn down for nothing, which probably causes flicker and loses the reader's place. The list should be redrawn after such a report only when a name, email, displayed status, the order or the set of subscribers really differs. Opening the dialog must still fill it. If users cannot be read, the rows already there should stay.

The controller reacts to the user factory in the bluntest way available. Both UserFactory_ObjectsChanged and UserFactory_AllObjectsDeleted call FillList, and FillList begins with ClearSubscribers before it has read anything. The handler receives arrObjects, but the comment in initialise says openly that the changed users are ignored. So any event about any user, including one who has nothing to do with _FormInfo.Workspace, empties the dialog's list and adds every row back.

That is correct in its end state but wasteful on screen. The GUI interface is only told to clear and then to add, so whatever stands behind it cannot know that the new content equals the old. With a list control there, selection and scroll position are probably lost each time, and the reader may see the list blink. I have to treat that as likely, since it depends on the form, but the redundant clear and adds are certain from the controller's own lines.

The first idea the code suggests is to look at arrObjects and skip the work if none of those users is a subscriber. I don't want that. A user who has just joined the workspace is not yet in the list, so a test against the rows on display would miss exactly the change that matters. A user who has left may no longer be found by the workspace lookup. Deciding membership from the event would also need knowledge of User that this class does not have today. Re-reading through getByWorkspace and comparing the outcome avoids all those questions.

So the controller has to remember what it last handed to the GUI. Keeping the List<User> would be a trap: the factory is a cached one, and it probably updates User objects in place, in which case the remembered objects would already carry the new values and the comparison would always say that nothing changed. I therefore copy the three displayed values, name, email and status, into a small private SubscriberRow with readonly fields. The users themselves are still read afresh every time; only the values on display are kept.

The status I store is the GUISubscriberStatus that the loop arrives at, not the raw text on the user. What matters is whether the screen would look different. If the text changes from one unrecognised value to another, both end in the default branch as GUEST, and a redraw would show the same thing. Comparing the mapped value gets this right without any special case.

Rows are compared by position after a check on the count. A changed order therefore counts as a difference and leads to a redraw, which matches what happens at present, where the list always follows the order that getByWorkspace returns. A comparison that ignored order would be cleverer but could leave the dialog in an order that the factory no longer gives. The string comparisons use the ordinary operators, so a null name or email on either side is handled without trouble.

Filling and refreshing have to be different things. According to the header the list is built on load, and at that moment the form's list should be filled whatever the controller remembers. FillList is protected too, so a derived class may call it expecting a full rebuild. I keep its name and meaning by having it forget the remembered rows and then run the refresh, and I point only the two factory handlers at RefreshList. An event that arrives before the first fill finds _ShownRows null and draws, just as it does now.

Take a workspace with two subscribers, "First" and "Second", both shown as GUEST, and an update event for a user in some other workspace. Under the present lines ClearSubscribers runs once and AddSubscribers twice, and the list ends as it began. Under the new lines the users are read, two rows match two remembered rows, and the GUI is not called at all. If instead "Second" is renamed to "Third", the names at index 1 differ, so there is one clear and two adds, the same calls as today.

Reading before clearing has a second effect that I want. At present, if getByWorkspace throws, the list has already been emptied and stays that way. With the read first, the exception still reaches the caller, but the rows remain on screen. It also helps if the lookup itself happens to raise a factory event: today a nested fill would add its rows after the outer clear and the outer loop would add them again, whereas the outer refresh now compares against what the nested one has just drawn.

A failure in the middle of drawing needs care as well. If AddSubscribers throws after the first of two rows, the remembered rows must not claim that the list is complete. I set _ShownRows to null before the clear and assign it only after the last add, so the next event finds no match and draws everything again. The threading assumption stays what it is: I take it that the events arrive one at a time, and that still has to be checked against the factory, because there is now a field shared between those calls.

A test can use a fake GUI that counts its clears and adds. It should pin down that an event with unchanged subscribers makes no GUI calls, that a changed name, email or displayed status, a removed subscriber, an added one and a swapped order each give exactly one clear and a full set of adds, and that filling again on load redraws even when nothing differs. One more case should change a User in place between two events, since that is what the copied values are there for. The header and the comment in initialise describe an unconditional rebuild or hint at one, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Lists a workspace's subscribers with their names, emails and statuses, and keeps the list
- * current while the dialog is open. The list is built on load and rebuilt from scratch whenever
- * the user factory reports users updated, deleted or all deleted. The factory events are unhooked
- * on close along with the form events.
+ * current while the dialog is open. The list is built on load. Whenever the user factory reports
+ * users updated, deleted or all deleted, the subscribers are read again, and the list is rebuilt
+ * only if they differ from the rows on display. The factory events are unhooked on close along
+ * with the form events.
  */
 using System.Collections.Generic;
 using BelnoZo.Business;
@@ -16,6 +17,25 @@
 {
     public class WorkspaceSubscribersController : BaseController<IWorkspaceSubscribers, WorkspaceSubscribersFormInfo>
     {
+        // One line of the list. The values are copied out of the User, so a later change to that
+        // object cannot alter what is remembered here.
+        private class SubscriberRow
+        {
+            public readonly string Name;
+            public readonly string Email;
+            public readonly GUISubscriberStatus Status;
+
+            public SubscriberRow(string pName, string pEmail, GUISubscriberStatus pStatus)
+            {
+                Name = pName;
+                Email = pEmail;
+                Status = pStatus;
+            }
+        }
+
+        // The rows on display, or null when the list has to be drawn in any case.
+        private List<SubscriberRow> _ShownRows;
+
         public WorkspaceSubscribersController(IWorkspaceSubscribers pGuiInterface)
             : base(pGuiInterface)
         {
@@ -33,7 +53,7 @@
             _GuiInterface.closed += new ClosedEventHandler(_GuiInterface_closed);
 
             // Deleted and updated share one handler, which ignores the changed users it is passed
-            // and re-reads the workspace's users instead.
+            // and compares the workspace's users, read again, with the rows on display.
             UserFactory.ObjectsDeleted += new CachedFactory<User>.ObjectsDeletedEventHandler(UserFactory_ObjectsChanged);
             UserFactory.ObjectsUpdated += new CachedFactory<User>.ObjectsUpdatedEventHandler(UserFactory_ObjectsChanged);
             UserFactory.AllObjectsDeleted += new CachedFactory<User>.AllObjectsDeletedEventHandler(UserFactory_AllObjectsDeleted);
@@ -56,12 +76,12 @@
 
         private void UserFactory_AllObjectsDeleted()
         {
-            FillList();
+            RefreshList();
         }
 
         private void UserFactory_ObjectsChanged(List<User> arrObjects)
         {
-            FillList();
+            RefreshList();
         }
 
         void _GuiInterface_closeClicked()
@@ -69,13 +89,38 @@
             _GuiInterface.Close();
         }
 
+        // Rebuilds the list whatever it shows.
         protected void FillList()
         {
-            // Clearing first makes each refresh a full rebuild, so removed users disappear and
-            // updated ones are not added twice.
+            _ShownRows = null;
+            RefreshList();
+        }
+
+        // Rebuilds the list only if the subscribers differ from the rows on display.
+        private void RefreshList()
+        {
+            List<SubscriberRow> arrRows = ReadRows();
+            if(IsShown(arrRows))
+            {
+                return;
+            }
+            // Set again only after the last row, so a rebuild that fails halfway is repeated.
+            _ShownRows = null;
+            // Clearing first makes this a full rebuild, so removed users disappear and updated
+            // ones are not added twice.
             _GuiInterface.ClearSubscribers();
-            // Users are re-read from the factory on each call instead of being kept in the
-            // controller.
+            for(int i=0; i < arrRows.Count; i++)
+            {
+                _GuiInterface.AddSubscribers(arrRows[i].Name, arrRows[i].Email, arrRows[i].Status);
+            }
+            _ShownRows = arrRows;
+        }
+
+        private List<SubscriberRow> ReadRows()
+        {
+            List<SubscriberRow> arrRows = new List<SubscriberRow>();
+            // Users are re-read from the factory on each call. Only the values on display are
+            // kept in the controller.
             List<User> arrUsers = UserFactory.getByWorkspace(_FormInfo.Workspace);
             for(int i=0; i < arrUsers.Count; i++)
             {
@@ -97,8 +142,27 @@
                         objGUISubscriberStatus = GUISubscriberStatus.GUEST;
                         break;
                 }
-                _GuiInterface.AddSubscribers(arrUsers[i].Name, arrUsers[i].Email, objGUISubscriberStatus);
+                arrRows.Add(new SubscriberRow(arrUsers[i].Name, arrUsers[i].Email, objGUISubscriberStatus));
             }
+            return arrRows;
+        }
+
+        // Rows are compared by position, so a changed order counts as a difference.
+        private bool IsShown(List<SubscriberRow> arrRows)
+        {
+            if(_ShownRows == null || _ShownRows.Count != arrRows.Count)
+            {
+                return false;
+            }
+            for(int i=0; i < arrRows.Count; i++)
+            {
+                if(arrRows[i].Name != _ShownRows[i].Name || arrRows[i].Email != _ShownRows[i].Email
+                    || arrRows[i].Status != _ShownRows[i].Status)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
